Clicking a tab checks it, but nothing unchecks the tab that was selected before. Each form has to find the other tabs and clear them itself, and until it does, two tabs show the selected background at once. Nothing reports when a tab becomes unchecked either.

Tabs that share a parent should act as one group, so that checking one unchecks the others. A parent holding more than one strip needs a way to name separate groups. Every real change of the checked state should raise an event, and a form should be able to ask which tab of a group is selected.

Today the tab's checked state belongs to one tab only. The `Checked` setter returns early when the value does not change. Otherwise it stores the value and swaps `BackgroundImage` between `Properties.Resources.tab1` and `tab0`. `Control_Click` runs `ApplicationHelper.CheckUninstall(Owner)`, sets `Checked = true` when it passes, and then raises `BtnClick`. Nothing in the class ever sets `Checked` to false, and a comment in `Control_Click` says as much. Clearing the previous selection is left to whoever handles `BtnClick`.

That is the gap. A tab strip is a set of mutually exclusive choices, yet the control gives no help in keeping it that way. The main form builds tabs such as `tabUpload` with `new CustomTab(this)` and wires up `BtnClick`. Its handlers probably uncheck the other tabs by hand, and every new form with tabs has to repeat that. A form that forgets ends up with two tabs showing the `tab1` background. Nothing reports that a tab lost its selection either, so a form cannot react when a page is left, only when one is chosen.

Take three tabs A, B and C under one panel with A checked. Clicking B now, with the uninstall check passing, sets B to true and raises `BtnClick`. A stays true unless the handler clears it, so A and B both show the `tab1` background. With the group behaviour, the same click leaves A false with `tab0`, B true with `tab1`, and C untouched. A raises `CheckedChanged` reporting false, then B raises it reporting true, and only after that does `BtnClick` run.

I am making the grouping implicit, like radio buttons: the CustomTab controls in the same `Parent.Controls` form the group. A registry of tabs, or a group object the form has to build and fill, would add setup that every current caller lacks. The parent already exists and already holds the tabs, so the current forms get the behaviour without new code.

A parent may hold two separate strips, so a tab also gets a `GroupName`. Only tabs with the same name under the same parent belong together. The default is the empty string, and a null value is stored as the empty string, so an unnamed tab falls into one default group. That keeps the default simple and lets the designer skip serialising it through `DefaultValue("")`. Names are compared ordinally, since these are identifiers and not display text. For example, two tabs named "left" and two unnamed tabs under one panel form two pairs that do not affect each other.

The unchecking belongs in the `Checked` setter and not in `Control_Click`. A form that sets `Checked = true` in code, to pick the start page, should get the same exclusivity as a click. Because the setter still returns early when the value does not change, unchecking a sibling that is already false does nothing and raises nothing. Forms that still clear the other tabs themselves therefore keep working: their assignments become no-ops. The setter only ever unchecks others when this tab becomes true. Setting a tab to false leaves the group with no selection, and that stays allowed.

The new `CheckedChanged` event is a plain `EventHandler` raised through a protected virtual `OnCheckedChanged`. The sender is the tab itself. `BtnClick`, by contrast, passes whichever child was clicked, and I leave that as it is because existing handlers may depend on it. The event fires only on a real change, which the early return already ensures. When a tab becomes checked, the siblings are unchecked before its own event is raised. So by the time a handler hears that B became true, A has already said it became false and the group is in its final state. The comment at the top of the setter now says the event follows the same no-op rule as the background swap.

The sibling list is built as a `List<CustomTab>` before anything is changed, and it is not yielded lazily from `Parent.Controls`. A `CheckedChanged` handler might add or remove controls, for example when swapping a page in the same panel. Changing `Parent.Controls` while a foreach is walking it would disturb the walk. Walking a snapshot avoids that. The list needs `System.Collections.Generic`, which the file does not import yet, so I add it next to `System`.

There are two more ways a tab can come to sit beside another checked tab without its `Checked` setter running. One is being added to a parent while already checked. The other is changing `GroupName` while checked. In both cases I let the arriving tab take the selection and uncheck the others. In designer code that means the last checked tab to be added wins. That matches what happens when `Checked` is assigned, and it means a group never keeps two checked tabs. `OnParentChanged` calls the base first and then does the unchecking. When the parent becomes null, the sibling list is simply empty.

`GetCheckedTab` answers the question forms probably answer today by looping over their own fields. It returns this tab if it is checked, otherwise the first checked tab in the group, otherwise null. It is a method rather than a property so that the designer does not try to show or serialise it.

The uninstall check stays exactly as it is. When it fails, `Control_Click` still returns before touching `Checked`, so neither this tab nor any sibling changes state and no events fire. Only the comment after `Checked = true` changes, because it claims the class never sets `Checked` to false, which is no longer true. It now says that siblings have been unchecked and have raised their events before `BtnClick` runs. The file's header comment also gains a sentence on groups and on `CheckedChanged`.

Some things stay as they were. The mouse-down guard still ignores presses on a checked tab, and a tab that loses its selection only gets the `tab0` background. Its icon and label colour were never tied to `Checked`, so they need no update. Disabled tabs are unchecked like the others, since the group rule is about selection, not interaction. A tab with no parent, as in the tests that construct one straight from a form, has no siblings and behaves exactly as before. Its first check still gives `Checked` true inside `BtnClick`, and a failed check still leaves it false.

Tests should pin down several things. Clicking, or assigning true to, one of three tabs under a shared parent leaves exactly that one checked. `CheckedChanged` order is the old tab first with false, then the new tab with true, and both come before `BtnClick`. Assigning the current value raises nothing. Tabs with different `GroupName` values under one parent stay independent, and null and empty names count as the same group. Adding an already checked tab to a parent takes over the selection. `GetCheckedTab` returns null for a group with no selection.

@@ -4,9 +4,12 @@
  * asks ApplicationHelper.CheckUninstall with the owning form. Only when that passes does the tab
  * become checked, which swaps the background image, and then raise BtnClick. Pressing and
  * releasing the mouse switch the icon and label color between the normal and pressed looks, and
- * changing Enabled switches between the normal and disabled looks.
+ * changing Enabled switches between the normal and disabled looks. Tabs under the same parent
+ * with the same GroupName form a group in which checking one tab unchecks the others, and every
+ * actual change of Checked raises CheckedChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,6 +28,13 @@
         /// クリックイベント
         /// </summary>
         public event ButtonClickHandler BtnClick;
+
+        /// <summary>
+        /// 選択状態変更イベント
+        /// </summary>
+        // Raised after every actual change of Checked, including when the tab is unchecked
+        // because another tab of its group became checked. The sender is always this tab.
+        public event EventHandler CheckedChanged;
 
         /// <summary>
         /// Form
@@ -37,6 +47,8 @@
         private Image _downIcon;
         // ボタン無効時のアイコン
         private Image _disabledIcon;
+        // グループ名
+        private string _groupName = string.Empty;
 
         /// <summary>
         /// コンストラクタ
@@ -123,6 +135,52 @@
         }
 
         /// <summary>
+        /// グループ名
+        /// </summary>
+        // Tabs that share a parent and the same group name select like radio buttons: checking
+        // one unchecks the others. Null and the empty string both mean the default group.
+        [System.ComponentModel.DefaultValue("")]
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                string name = value ?? string.Empty;
+                if (string.Equals(_groupName, name, StringComparison.Ordinal))
+                    return;
+
+                _groupName = name;
+
+                // A checked tab that moves into a group takes the selection there.
+                if (_Checked)
+                    UncheckGroupSiblings();
+            }
+        }
+
+        /// <summary>
+        /// グループ内の選択中タブ
+        /// </summary>
+        /// <returns></returns>
+        // Returns the checked tab among this tab and its group siblings, or null when none is
+        // checked.
+        public CustomTab GetCheckedTab()
+        {
+            if (_Checked)
+                return this;
+
+            foreach (CustomTab tab in GetGroupSiblings())
+            {
+                if (tab.Checked)
+                    return tab;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 選択状態
         /// </summary>
         public bool Checked
@@ -134,7 +192,7 @@
             set
             {
                 // Assigning the current value does nothing, so the background image is replaced
-                // only on an actual change.
+                // and CheckedChanged is raised only on an actual change.
                 if (_Checked == value)
                     return;
 
@@ -143,14 +201,29 @@
                 if(_Checked)
                 {
                     this.BackgroundImage = Properties.Resources.tab1;
+                    // Only one tab of a group stays checked, so the others are unchecked before
+                    // this tab reports its own change.
+                    UncheckGroupSiblings();
                 }
                 else
                 {
                     this.BackgroundImage = Properties.Resources.tab0;
                 }
+
+                OnCheckedChanged(EventArgs.Empty);
             }
         }
         private bool _Checked;
+
+        /// <summary>
+        /// 選択状態変更時
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            if (null != CheckedChanged)
+                CheckedChanged(this, e);
+        }
 
         /// <summary>
         /// アイコンクリック時の処理
@@ -169,7 +242,8 @@
 
             Checked = true;
             // The sender passed on is the control that was clicked, which can be picIcon or lblTab
-            // rather than this tab. Within this class Checked is only ever set to true.
+            // rather than this tab. Setting Checked here also unchecks the other tabs of the same
+            // group, and their CheckedChanged events are raised before BtnClick.
             if (null != BtnClick)
                 BtnClick(sender, e);
         }
@@ -183,6 +257,20 @@
         private void CustomTab_Load(object sender, EventArgs e)
         {
             this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// 親コントロール変更
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            // A tab that is already checked when it is placed in a parent takes the selection of
+            // its group there.
+            if (_Checked)
+                UncheckGroupSiblings();
         }
 
         /// <summary>
@@ -262,6 +350,42 @@
             this.picIcon.Image = _disabledIcon;
             lblTab.ForeColor = ColorTranslator.FromHtml(@"#CD5517");
         }
+
+        /// <summary>
+        /// 同じグループのタブ一覧
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomTab> GetGroupSiblings()
+        {
+            List<CustomTab> siblings = new List<CustomTab>();
+            if (this.Parent == null)
+                return siblings;
+
+            foreach (Control control in this.Parent.Controls)
+            {
+                CustomTab tab = control as CustomTab;
+                if (tab == null || tab == this)
+                    continue;
+
+                if (string.Equals(tab.GroupName, _groupName, StringComparison.Ordinal))
+                    siblings.Add(tab);
+            }
+
+            return siblings;
+        }
+
+        /// <summary>
+        /// 同じグループの他のタブの選択解除
+        /// </summary>
+        private void UncheckGroupSiblings()
+        {
+            // The list is taken before any change, so CheckedChanged handlers that add or remove
+            // controls do not disturb the loop.
+            foreach (CustomTab tab in GetGroupSiblings())
+            {
+                tab.Checked = false;
+            }
+        }
         #endregion
     }
 }
